The fetcher's own comments say firmwares older than 4.2 do not provide the preset constant. The preset code even checks the record length for this case. But the decoder rejects every record that is not exactly 33 bytes long, so that check can never fail.

A device whose records stop after the pending value, at 29 bytes, fails every single-parameter fetch and aborts the full dump. Multi-parameter responses from such a device are cut into 33-byte slices and decoded wrongly.

These shorter records should be decoded on both paths, with the preset left unset.

Every record is decoded by `Extract`. It opens with a guard that throws unless the array is exactly 33 bytes long. It then reads fixed offsets: flags and types in bytes 0 to 6, the enabled-values mask at 7 and 8, min at 9, max at 13, the factory value at 17, the current value at 21 and the pending value at 25. At the very end it checks `rawParameterDump.Length == 33` before reading the preset from bytes 29 to 32.

The comment above that last check says the preset is not implemented on firmwares below 4.2. It says the length check exists for exactly that reason. The guard at the top already demands 33 bytes, so this condition is always true. The branch that was meant to tolerate older devices is dead code.

Those devices probably send the same record without its last four bytes. That is 29 bytes, ending right after the pending value. Today such a record throws "Expected 33 bytes but got [29]".

Both single-parameter paths pass `Skip(3)` of the response to `Extract`. `GetCurrentDumpValue` would log and return null for every parameter. `GetDump` would abort on the first parameter and report failure.

The multi-parameter path in `ExtractMany` is worse, because it does not fail cleanly. It strides through the response in steps of 33 after a 3-byte header. Take a request for two parameters answered with two 29-byte records, a 61-byte response. The first test, 3 + 33 = 36 against 61, passes. So bytes 3 to 35 are decoded as one record: the whole first record plus the first four bytes of the second. That slice is 33 bytes, so `Extract` accepts it. Its preset is the second record's id, enabled flag, check type and data type. The second test, 69 against 61, fails, so one half-wrong record comes back and the second parameter is lost.

The decoder therefore needs two accepted lengths. I will give the header length, the full record length and the legacy record length names as private constants, and use them in every place that currently repeats 3 and 33. That keeps the single and multi paths in step.

`Extract` will accept 33 or 29 bytes and reject anything else before indexing. This is safe for every fixed read except the preset: the highest offset read outside the preset block is 28, the last pending-value byte, which a 29-byte record still has. The preset block then compares against the full record length, so its old comment becomes true. A legacy record leaves `Preset` at the property's default.

The exception text has to change with the guard, since "Expected 33 bytes" would now be false. It will name both accepted lengths. The comment in `GetDump` about the remaining bytes having to be exactly 33 also needs updating.

The single-parameter path needs nothing beyond the new guard. Whatever follows the header is either a valid length or rejected, exactly as before for 30, 31 or 32 bytes.

`ExtractMany` is harder, because it must pick a stride before it can slice. I considered reading the length of the first record from its contents. A record carries no length byte, though, and any byte I chose as a marker would be a guess about the protocol. I also considered requiring the response to be an exact multiple of one record length and rejecting everything else. That would drop the current, documented tolerance for short responses, where a 60-byte answer to two parameters still yields the one record that fits.

So I resolve the stride from the payload size, meaning the response length minus the header, together with the requested count. A payload of exactly count × 33 is the current layout, and exactly count × 29 is the legacy one. Otherwise the response is short, and I treat it as legacy only when the payload divides into whole 29-byte records but not whole 33-byte ones. Everything else keeps the 33-byte stride, so every response whose payload is not a whole multiple of 29 bytes is sliced exactly as before. The slicing loop stays the same apart from using the resolved stride, including the early return when the next record would overrun.

Two examples check the rule. For two parameters and a 60-byte response, the payload is 57. That is neither 66 nor 58, and 57 is a whole multiple of neither length, so the stride stays 33. Record 0 fits because 36 ≤ 60, record 1 does not because 69 > 60, and one DumpData comes back, as the comment promises. For two parameters and a 61-byte response, the payload is 58, which equals 2 × 29. Records end at 32 and 61, both within the response, so two correct DumpData come back instead of one garbled one. A short legacy answer for four parameters holding three records has an 87-byte payload. 87 is 3 × 29 and not a multiple of 33, so it is read as three legacy records.

The rule has a known edge. A short modern response whose payload is also a full legacy response would need 29 × count = 33 × k, which only happens when the request holds 33 or more parameters. In that case the exact legacy match wins. Payloads that are multiples of both lengths (957 bytes and up) default to the current layout. Multi requests are probably far smaller than that. A payload of zero or below falls through to the 33 stride, and the loop returns an empty list as it does today.

Results keep taking their parameter id from their own byte 0 rather than from `userParameters`, and the file header comment will mention the shorter record. Tests should pin these cases:
- a 29-byte record decodes with all fields up to the pending value and an unset preset;
- a 33-byte record still decodes its preset;
- 30- and 32-byte records still throw, with a message naming both lengths;
- two-parameter responses of 60, 61 and 69 bytes return one, two (legacy) and two (modern) records;
- an 87-byte payload for four parameters yields three.

@@ -1,6 +1,7 @@
 /*
  * Reads parameter descriptors from the device with the READ_USER_PARAM_DATA command and decodes
- * each 33-byte record into a DumpData. Single parameters go through GetParameterDump, which
+ * each 33-byte record (29 bytes on firmwares without the preset constant) into a DumpData.
+ * Single parameters go through GetParameterDump, which
  * retries up to three times, and then through Extract. Lists go through one multi-parameter
  * request decoded by ExtractMany. GetDump walks every parameter up to 100 one at a time and
  * reports progress through WeakReferenceMessenger. GetCurrentDumpValues and GetCurrentDumpValue
@@ -20,6 +21,15 @@
     private readonly byte[] _dumpCommand;
     private readonly ILogger _logger = LoggerFactory.GetLogger(nameof(DumpFetcher));
 
+    // Every response starts with a 3-byte header before the records.
+    private const int HeaderLength = 3;
+
+    // Full record, ending with the preset constant in bytes 29 to 32.
+    private const int RecordLength = 33;
+
+    // Record sent by firmwares < 4.2, which stops after the pending value and has no preset.
+    private const int LegacyRecordLength = 29;
+
     public DumpFetcher()
     {
         // The command id is sent as its two bytes, in the host byte order that BitConverter uses.
@@ -66,8 +76,9 @@
 
                 var rawParameterDump = await GetParameterDump(parameter);
                 // The first 3 bytes of a single-parameter response are a header. The remaining
-                // bytes must number exactly 33, or Extract throws and the run aborts.
-                dump.Add(Extract(rawParameterDump.Skip(3).ToArray()));
+                // bytes must number 33, or 29 on firmwares without the preset constant, or Extract
+                // throws and the run aborts.
+                dump.Add(Extract(rawParameterDump.Skip(HeaderLength).ToArray()));
             }
             report.Dump = dump;
             report.Success = true;
@@ -122,7 +133,7 @@
         try
         {
             var rawParameterDump = await GetParameterDump(userParameter);
-            return Extract(rawParameterDump.Skip(3).ToArray());
+            return Extract(rawParameterDump.Skip(HeaderLength).ToArray());
         }
         catch (Exception ex)
         {
@@ -162,24 +173,59 @@
     /// <returns>the result of the dump</returns>
     private List<DumpData> ExtractMany(List<UserParameter> userParameters, byte[] rawParameterDump)
     {
-        // Records follow a 3-byte header, 33 bytes each, with record i at offset 3 + i*33.
-        // Example: for two parameters, a 60-byte response fits record 0 (needs 36) but not record
-        // 1 (needs 69), so one DumpData is returned. Each result takes its parameter id from its
-        // own byte 0, not from userParameters.
+        // Records follow a 3-byte header. They are 33 bytes each, or 29 bytes each on firmwares
+        // without the preset constant, and all records of one response share the same length.
+        // Record i starts at offset 3 + i * recordLength.
+        // Example: for two parameters, a 60-byte response fits one 33-byte record (needs 36) but
+        // not a second one (needs 69), so one DumpData is returned, while a 61-byte response holds
+        // two 29-byte records. Each result takes its parameter id from its own byte 0, not from
+        // userParameters.
         var result = new List<DumpData>();
 
-        // Each packet is 33 long. Start at 3 because first 3 bytes are the header
+        int recordLength = ResolveRecordLength(userParameters.Count, rawParameterDump.Length - HeaderLength);
+
+        // Start after the header, one record at a time
         for (int i = 0; i < userParameters.Count; i++)
         {
-            if (3 + ((i + 1) * 33) > rawParameterDump.Length)
+            if (HeaderLength + ((i + 1) * recordLength) > rawParameterDump.Length)
             {
                 return result;
             }
 
-            result.Add(Extract(rawParameterDump.Skip(3 + (i * 33)).Take(33).ToArray()));
+            result.Add(Extract(rawParameterDump.Skip(HeaderLength + (i * recordLength)).Take(recordLength).ToArray()));
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Chooses the record length of a multi-parameter response from the size of its payload
+    /// (the response without its header).
+    /// </summary>
+    /// <param name="requestedCount">number of parameters requested</param>
+    /// <param name="payloadLength">response length minus the header</param>
+    /// <returns>the length of each record in the response</returns>
+    private static int ResolveRecordLength(int requestedCount, int payloadLength)
+    {
+        // A complete response tells the two layouts apart by its exact size.
+        if (payloadLength == requestedCount * RecordLength)
+        {
+            return RecordLength;
+        }
+
+        if (payloadLength == requestedCount * LegacyRecordLength)
+        {
+            return LegacyRecordLength;
+        }
+
+        // A short response is read as legacy only when it holds whole 29-byte records and not
+        // whole 33-byte ones. Anything else keeps the 33-byte layout.
+        if (payloadLength % RecordLength != 0 && payloadLength % LegacyRecordLength == 0)
+        {
+            return LegacyRecordLength;
+        }
+
+        return RecordLength;
     }
 
     /// <summary>
@@ -206,15 +252,15 @@
          * 17 : DumpDataFactoryValue
          * 21 : DumpDataCurrentValue
          * 25 : DumpDataPendingValue
-         * 29 : DumpDataPresetConstant (not implemented on firmwares < 4.2)
+         * 29 : DumpDataPresetConstant (not implemented on firmwares < 4.2, whose records end at 28)
          */
 
 
-        if(rawParameterDump is null || rawParameterDump.Length != 33)
-        {
-            // Any other length is rejected before indexing, so every fixed offset read below stays
-            // in range.
-            throw new Exception($"RawDump is not complete, can't extract it. Expected 33 bytes but got [{rawParameterDump?.Length}]");
+        if(rawParameterDump is null || (rawParameterDump.Length != RecordLength && rawParameterDump.Length != LegacyRecordLength))
+        {
+            // Any other length is rejected before indexing. Every fixed offset up to 28 exists in
+            // both layouts, and bytes 29 to 32 are read only from a full-length record.
+            throw new Exception($"RawDump is not complete, can't extract it. Expected {RecordLength} or {LegacyRecordLength} bytes but got [{rawParameterDump?.Length}]");
         }
 
         // Flags count as true only when the byte is exactly 1. Multi-byte values are read in host
@@ -248,8 +294,9 @@
             break;
         }
 
-        // Preset parameter not implemented on firmwares < 4.2, check dump array length
-        if(rawParameterDump.Length == 33)
+        // Preset parameter not implemented on firmwares < 4.2, check dump array length. A 29-byte
+        // record from those firmwares leaves Preset at its default.
+        if(rawParameterDump.Length == RecordLength)
         {
             // Preset comes from bytes 29 to 32, read as an unsigned value.
             dump.Preset = BitConverter.ToUInt32(new[] { rawParameterDump[29], rawParameterDump[30], rawParameterDump[31], rawParameterDump[32] });
